An element's instance parameters and its type parameters are written into the same dimensions node, so any name carried by both appears as two properties with possibly different values. A consumer reading the node by property name cannot tell which value applies, and may pick up the type's default instead of the instance's actual value. There should be a way to ask the extractor to write each property name only once per node, with the instance value winning over the type value. Existing callers must keep today's output unless they opt in.

Today Write adds one dimensions child under the given root and calls WritePropertySet twice on it: first with element.Parameters, then with the parameters of the element's type when the type is an ElementType. WritePropertySet writes every wanted Double parameter as a property named by parameter.Definition.Name. Nothing relates the two passes, and the comments already say so: the names are not kept unique within the node, and a name present on both instance and type is written twice, instance first.

That is a real gap for whoever reads the bXML. A property lookup by name either fails on the duplicate or takes whichever entry the reader's logic picks. In Revit the instance often carries a value that differs from, or overrides, the type's default, so the instance value is the one that describes the actual object. What is wanted is an opt-in mode in which the first value written under a name stands and later ones with the same name are dropped.

It has to be opt-in. The one construction site in the program builds the extractor with three arguments, (this.cmdData, xstm, useMetric), and then calls Write(element, datums). That call must still compile and produce exactly the same output, duplicates included, because some downstream reader may rely on seeing both values in their current order. So I keep the three-argument constructor untouched and add a four-argument overload that chains to it through this(cmdData, writer, UseMetric) and then stores a new readonly flag. Assigning a readonly field in the body of a chained constructor is allowed in C#, and the three-argument path leaves the flag at its default of false.

I considered a different shape: writing instance and type parameters into two separate nodes. That would change the structure of the output for everybody and is a format change; the flag keeps the single dimensions node and only thins its contents. Another option is to let the type value win, but the instance is the more specific source, and since the instance pass already runs first, "first one written stands" gives instance precedence for free without reordering anything.

The tracking itself needs a set of names shared across both passes of one Write call. I create a HashSet<string> in Write, before the instance pass, and pass it into WritePropertySet as a third argument alongside the parameter set and the node. That means adding a using for System.Collections.Generic; HashSet is in the standard library. The set is local to each Write call, so names from one element never suppress properties of the next element, which matters because the extractor may be reused across many elements.

Inside WritePropertySet, only the Double branch touches the set. I move reading keyName ahead of the value computation and check skipDuplicateNames && !writtenNames.Add(keyName); if that is true, I break out of the switch case, which leaves that parameter unwritten and the foreach carries on with the next one. Because the check uses short-circuit evaluation, nothing is added to the set when the flag is off, and the path then computes value and writes the property exactly as before. Add returns false when the name is already present, so the same call both records and tests it.

Only names that are actually written enter the set. A parameter rejected by RevitUtils.IsWantedParameter, or one stored as an integer, string or element id, never reaches the Double branch, so it cannot block a type parameter of the same name that is a Double. That matches the goal, which is uniqueness of the properties in the node, not of the parameter names overall.

Name comparison is the default ordinal, case-sensitive comparison of HashSet<string>. Two definitions named "Width" and "width" therefore both survive. That is the safer choice: they are different strings in the output and a case-insensitive reader is the reader's own concern. The set also catches repeats within a single pass, for example two shared parameters with the same display name on the instance; with the flag on, only the first in iteration order of the ParameterSet is written. That iteration order is whatever Revit gives, so a test should not pin which of two same-named instance parameters wins, only that one does.

An example makes the difference concrete. Take an element whose instance has a Length parameter "Width" of 0.5 feet and whose type has a Length parameter "Width" of 1 foot, in metric mode with length factor f from Constants.FeetToMillimeters (probably 304.8). With the three-argument constructor, or the flag false, the node holds two properties named Width, with values 0.5·f and then 1·f, i.e. 152.4 and 304.8 if f is 304.8. With the flag true, the node holds one Width with 0.5·f; the type's value is dropped. A type-only parameter such as an Area "Section" of 2 square feet is written as 2·f² in both modes, because no instance property carries that name.

Edge cases: when the element has no type, or the type is not an ElementType, only the instance pass runs and the flag can only matter for repeats within it. When element.Parameters is empty the set stays empty and the type pass writes everything, as before. The return value of Write stays true in every case and no new exceptions are introduced; the set is never null because Write always creates it.

Several comments become false and need mending: the file header, which says the node is filled with instance then type parameters, should mention the option; the comment in the Double branch that says nothing keeps names unique; and the comment in Write saying a name present on both is written twice. Each gets qualified with "unless duplicate suppression was requested". The new field and the new constructor get doc comments in the same triple-slash style as their neighbours.

A test should pin four things: with the three-argument constructor the duplicate Width case still yields two properties in instance-then-type order; with the flag true it yields one property carrying the instance value; a type-only Double parameter is written in both modes with the same converted value; and two successive Write calls on the same extractor, each for an element with Width, each produce a Width property, proving the set does not leak between elements.

@@ -4,9 +4,11 @@
  * construction. Write creates one dimensions node under the given parent and fills it with the
  * element's own parameters first, then its type's parameters. Both passes go through
  * WritePropertySet, which scales each value by GetConversionFactor. The two factors are fixed in
- * the constructor and never change afterwards.
+ * the constructor and never change afterwards. Optionally, each property name is written only once
+ * per dimensions node, in which case the first value seen (the instance's) is the one kept.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using bXMLManaged;
@@ -35,6 +37,13 @@
 		private readonly double altConversionFactor;
 
 		/// <summary>
+		/// When true, a property name already written to a dimensions node is not written again,
+		/// so a type parameter sharing a name with an instance parameter is left out. False unless
+		/// requested at construction, which keeps the duplicate entries.
+		/// </summary>
+		private readonly bool skipDuplicateNames;
+
+		/// <summary>
 		/// Will extract properties and write to bxml
 		/// </summary>
 		/// <param name="cmdData"></param>
@@ -58,11 +67,28 @@
 		}
 
 		/// <summary>
+		/// Will extract properties and write to bxml, optionally writing each property name only
+		/// once per dimensions node.
+		/// </summary>
+		/// <param name="cmdData"></param>
+		/// <param name="writer"></param>
+		/// <param name="UseMetric"></param>
+		/// <param name="SkipDuplicateNames">When true, a parameter whose name was already written
+		/// to the node is left out, so the instance value is the only one kept.</param>
+		public ElementPropertiesExtractor(ExternalCommandData cmdData, bXMLWrapper writer, bool UseMetric, bool SkipDuplicateNames)
+			: this(cmdData, writer, UseMetric)
+		{
+			skipDuplicateNames = SkipDuplicateNames;
+		}
+
+		/// <summary>
 		/// Loop over parameters and write the ones that we want
 		/// </summary>
 		/// <param name="parameters"></param>
 		/// <param name="slx_root"></param>
-		private void WritePropertySet(ParameterSet parameters, IntPtr slx_root)
+		/// <param name="writtenNames">Names already written to slx_root; consulted and extended
+		/// only when duplicate names are being skipped.</param>
+		private void WritePropertySet(ParameterSet parameters, IntPtr slx_root, HashSet<string> writtenNames)
 		{
             foreach (Parameter parameter in parameters)
 			{
@@ -75,11 +101,18 @@
 						// Only Double storage is written; integer, string and element-id
 						// parameters fall to the default case and produce no property.
 						case StorageType.Double:
+							// The definition name becomes the property name. Unless duplicate
+							// names are being skipped, nothing here keeps names unique within
+							// the node.
+							string keyName = parameter.Definition.Name;
+							if (skipDuplicateNames && !writtenNames.Add(keyName))
+							{
+								// A property of this name is already in the node; the first
+								// value written (the instance's) stands.
+								break;
+							}
 							double value = parameter.AsDouble();
 							value = value * GetConversionFactor(parmDefinition.ParameterType);
-							// The definition name becomes the property name; nothing here keeps
-							// names unique within the node.
-							string keyName = parameter.Definition.Name;
 
 							// write property
 							IntPtr SLXProperty = bXMLWriter.AddChildElement(slx_root, (int)enum_SLXType.property);
@@ -107,12 +140,16 @@
 			IntPtr SLXDimensions = bXMLWriter.AddChildElement(slx_root, (int)enum_SLXType.dimensions);
 			bXMLWriter.SetTextAttribute(SLXDimensions, (int)enum_SLXAttribute.code, "Dimensions");
             
+			// Names written to this node so far; local to this call so one element's names never
+			// suppress another element's properties.
+			HashSet<string> writtenNames = new HashSet<string>();
 			if (!parameters.IsEmpty)
 			{
-				WritePropertySet(parameters, SLXDimensions);
+				WritePropertySet(parameters, SLXDimensions, writtenNames);
 			}
 			// The type's parameters go into the same dimensions node as the instance's, so a name
-			// present on both is written twice, with the instance value first.
+			// present on both is written twice, with the instance value first, unless duplicate
+			// names are being skipped, in which case only the instance value is written.
 			ParameterSet paramTypes = null;
 			ElementId typeId = element.GetTypeId();
 			// The type is fetched from the static ExportCmd.ActiveDocument; anything returned for
@@ -125,7 +162,7 @@
 
 			if (paramTypes != null && !paramTypes.IsEmpty)
 			{
-				WritePropertySet(paramTypes, SLXDimensions);
+				WritePropertySet(paramTypes, SLXDimensions, writtenNames);
 			}
 			// Always true; errors raised by the writer or the API are not caught here.
 			return true;
